The PVP button's wait for balance data does not survive the selector being switched off. If the selector's GameObject is deactivated while the loading popup is up, the wait stops half-way. The loading popup stays on screen and the tap guard is never released, so every later tap on the PVP button is ignored. If only the component is disabled, the wait keeps running and still opens the PVP popup.

However the wait ends, the loading popup should be removed and the button should accept a fresh tap. Disabling the selector should cancel a pending wait.

Today `Make_PVP_Popup` refuses to do anything while `pvpPopupCoroutine` is non-null. Otherwise it starts `WaitDataInit` and keeps the returned handle. `WaitDataInit` opens a loading popup through `STM.I.PopupLoading(PopupParent)` and keeps it only in a local variable. It yields one frame, then polls `EntryBalance.Inited()` and `BalanceData.Inited()` every frame. When both report true, it destroys the loading popup, builds the PVP popup and sets `pvpPopupCoroutine` back to null. Only that final statement releases the tap guard, and only the end of the coroutine removes the loading popup.

That design assumes the coroutine always reaches its end, and in Unity it does not. A coroutine started on a MonoBehaviour is silently stopped when the GameObject is deactivated. When that happens, none of the code after the current `yield` runs. The handle in `pvpPopupCoroutine` still points at a dead coroutine and stays non-null. The loading popup sits under `PopupParent`, which is not the selector, so it stays visible. When the selector is shown again, `Make_PVP_Popup` sees the non-null handle and returns at once, and nothing will ever clear it. The PVP entry point is dead until the scene reloads. `SceneMain` keeps a `pvpSelector` and calls `Make_PVP_Popup` on it directly, so this is the button players use to reach PVP.

The opposite case is just as wrong. Setting `enabled = false` on the component does not stop its coroutines. The wait keeps polling and eventually opens the PVP popup on behalf of a selector that has been switched off. I want both ways of disabling the selector to end the same way: the pending wait is cancelled, the loading popup goes away, and the guard is cleared.

Unity's `OnDisable` is where this belongs. It is called both when the component is disabled and when its GameObject is deactivated. It is also called before `OnDestroy` when an active selector is destroyed. In it I stop the coroutine explicitly with `StopCoroutine(pvpPopupCoroutine)` when the handle is non-null. That covers the component-only case, and in the GameObject case it is a harmless no-op on an already stopped coroutine. Then I release the loading popup and the handle. To do that the loading popup can no longer live in a local of `WaitDataInit`. It becomes a field, `pvpLoading`, assigned where the local was.

The release logic is needed in two places, the normal end of the wait and `OnDisable`, so I put it in one small private method, `EndPvpWait`. It destroys `pvpLoading` if it is still there, clears the field and sets `pvpPopupCoroutine` to null. The check `pvpLoading != null` uses Unity's overloaded equality, so an object already destroyed counts as null and is skipped. That can happen when `PopupParent` is torn down with the scene before the selector's `OnDisable` runs. The check also covers `PopupLoading` returning nothing.

I considered putting the clean-up in a `try`/`finally` inside the iterator instead. Unity does not run `finally` blocks of a coroutine it stops by deactivation, so that would fix nothing in the case that actually locks the button. I also considered adding a time limit to the wait. The existing comment states deliberately that there is none, and a time limit is a different decision about slow data. It would not address a wait that is interrupted, so I leave the unbounded wait as it is.

While reshaping the end of `WaitDataInit`, I release the guard and the loading popup before calling `Make_Popup(PVP_Popup)` instead of after it. Everything there runs in one frame, so the order makes no difference on the normal path. But if instantiating the popup throws, the old order never reaches `pvpPopupCoroutine = null`, and the button locks just as in the deactivation case. Releasing first keeps the goal the same: however the wait ends, the guard comes off.

The one-frame `yield return null` at the start must stay, and its comment stays true. If both tables are already ready, the coroutine would otherwise finish inside `StartCoroutine` and clear the handle. `Make_PVP_Popup` would then store the returned handle afterwards and lock the button. `OnDisable` arriving during that first frame is fine: the handle is already stored by then, because `StartCoroutine` returned before the frame ended.

An example. A player taps PVP while `EntryBalance.Inited()` is false, then navigates so that the selector's GameObject is set inactive. With the present lines, `pvpPopupCoroutine` keeps its value and the loading popup keeps spinning over the menu. When the selector comes back, every tap returns at the first line of `Make_PVP_Popup`. With the new lines, `OnDisable` destroys the loading popup and nulls both fields. After re-activation, a tap sets `CheckedNewLeague`, opens a fresh loading popup and waits again. When both tables report ready, the PVP popup appears as before.

A second example. Both tables become ready while the selector is active and untouched. The present and new code behave the same from the player's point of view: the loading popup is destroyed, the PVP popup is built under `PopupParent`, and the next tap is accepted. The only difference in that frame is the order of the guard reset and `Make_Popup`.

Other comments have to follow the behaviour. The header says that `pvpPopupCoroutine` blocks repeated taps while waiting; it should also say that disabling the selector ends the wait. The comment in `Make_PVP_Popup` and the "no time limit" comment in `WaitDataInit` both claim taps are ignored for as long as the wait runs. They need the exception for disabling. `MultiButtonEffect`, `StageGo`, `FlagSelectPopup` and `Make_Popup` are untouched, and the callers that set `selectMode`, `PopupParent` and `IsMultiButton` keep working as they do.

A play-mode test should tap the PVP button while one table reports not ready. It should deactivate the selector's GameObject and assert that the loading popup is gone. Then it should reactivate the selector, make both tables ready, tap again and assert that exactly one PVP popup appears. A second case sets `enabled = false` during the wait, makes the tables ready and asserts that no PVP popup is created. A third case checks that a normal wait still yields one PVP popup and that a following tap is accepted.

@@ -2,7 +2,8 @@
  * Button handler for stage and mode selection. StageGo stores the chosen stage and mode in the
  * managers and starts the eyecatch transition to the stage scene. Make_PVP_Popup shows a loading
  * popup and waits until both PVP balance tables report Inited before it instantiates the PVP
- * popup. While it waits, pvpPopupCoroutine blocks repeated taps. FlagSelectPopup and the PVP path
+ * popup. While it waits, pvpPopupCoroutine blocks repeated taps; disabling the selector ends the
+ * wait, removes the loading popup and accepts taps again. FlagSelectPopup and the PVP path
  * both use Make_Popup, which puts a copy of the prefab under PopupParent.
  */
 using System.Collections;
@@ -25,6 +26,9 @@
 
     private Coroutine pvpPopupCoroutine;
 
+    // Loading popup shown by the running wait, kept so it can be removed if the wait is cut short.
+    private GameObject pvpLoading;
+
     public bool IsMultiButton = false;
 
     // 전 맵을 위해서 한단계 먼~ 맵인 -2로 두어야 한다! 
@@ -38,6 +42,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the wait without running its end, and disabling only
+        // this component leaves it running. Stop it either way and release the loading popup and
+        // the tap guard, so a tap after re-enabling starts a fresh wait.
+        if (pvpPopupCoroutine != null)
+        {
+            StopCoroutine(pvpPopupCoroutine);
+        }
+        EndPvpWait();
+    }
+
     public void StageGo()
     {
         Singleton<PlayerManager>.Instance.furtureStage = flumbStage;
@@ -48,7 +64,7 @@
     public void Make_PVP_Popup()
     {
         // This is non-null while a wait is running, so extra taps are ignored until the popup
-        // appears.
+        // appears or the selector is disabled.
         if (pvpPopupCoroutine != null)
             return;
 
@@ -58,18 +74,29 @@
 
     IEnumerator WaitDataInit()
     {
-        GameObject loading = STM.I.PopupLoading(PopupParent);
+        pvpLoading = STM.I.PopupLoading(PopupParent);
         // One frame first, so that StartCoroutine has returned and set pvpPopupCoroutine before the end clears it.
         yield return null;
         // There is no time limit: until both tables report Inited, the loading popup stays up and
-        // further taps are ignored.
+        // further taps are ignored, unless the selector is disabled first.
         while (!Singleton<PVP_SystemSupport>.Instance.EntryBalance.Inited() || !Singleton<PVP_SystemSupport>.Instance.BalanceData.Inited())
         {
             yield return null;
         }
 
-        GameObject.Destroy(loading);
+        // The loading popup and the guard are released before the PVP popup is built, so a failure
+        // there does not leave further taps ignored for good.
+        EndPvpWait();
         Make_Popup(PVP_Popup);
+    }
+
+    void EndPvpWait()
+    {
+        if (pvpLoading != null)
+        {
+            GameObject.Destroy(pvpLoading);
+            pvpLoading = null;
+        }
         pvpPopupCoroutine = null;
     }
 
